The ragdoll component freezes all 19 body parts at start, making them kinematic and collision-free, but nothing can ever release them again. Gameplay code needs a way to hand the rider's body parts back to physics, so the ragdoll actually falls and collides, for example when the rider is knocked off.

At the moment `Start` fetches the Rigidbody from each `jointsN` object into `jointN`. It then sets `isKinematic = true` and `detectCollisions = false` on every one. The header comment says plainly that nothing in the class turns physics back on. So the component can only ever hold the body rigid. A ragdoll whose bodies never become dynamic is only half a feature. Code that adds this component to a rider through `AddComponent<ragdollsw>()` has no switch to flip when the ragdoll should go limp.

I want a public method, `EnableRagdoll`, that reverses exactly what `Start` does. It clears `isKinematic` and sets `detectCollisions` back to true on all nineteen bodies. One option is to copy the 38 individual assignments again in the style of `Start`. That would double an already long block for no gain. Another is to rewrite `Start` around a shared setter. That changes more than the feature needs. Instead, the new method gathers the nineteen `jointN` fields into a local Rigidbody array and loops over it. This keeps it short and leaves `Start` untouched. The public fields keep their names and types, so inspector assignments and existing callers behave as before.

Take a rider after `Start` has run. Today, every `jointN` reports `isKinematic == true` and `detectCollisions == false`, and it stays that way for the life of the object. After `EnableRagdoll()` is called, each of the nineteen reports `isKinematic == false` and `detectCollisions == true`. Gravity, forces and joints then drive the bodies. Calling it twice simply reassigns the same values, which is harmless.

There is one edge case. The method reads the `jointN` fields that `Start` fills in, so it is meant to be called after `Start`. If it is called earlier, the fields hold only whatever was assigned in the inspector. A null entry would throw, just as `Start` does for a missing Rigidbody. The header comment has to change, because its claim that nothing turns physics back on becomes false. A test should call `EnableRagdoll` after `Start` and check both flags on all nineteen bodies, including `joint19`, so none is left out of the array.

@@ -1,7 +1,8 @@
 /*
  * At start, this fetches the Rigidbody from each of 19 assigned GameObjects. It makes every one
  * kinematic with collision detection turned off. The body parts then ignore forces and gravity and
- * stay where their transforms put them. Nothing in this class turns physics back on.
+ * stay where their transforms put them. Calling EnableRagdoll after Start hands all 19 bodies back
+ * to physics, so the ragdoll falls and collides.
  */
 using UnityEngine;
 
@@ -123,6 +124,20 @@
 		joint19.detectCollisions = false;
 	}
 	
+	// Undoes what Start did: the body parts react to forces, gravity and joints again and collide.
+	// Call this only after Start has filled in the joint fields.
+	public void EnableRagdoll () {
+		Rigidbody[] parts = {
+			joint1, joint2, joint3, joint4, joint5, joint6, joint7, joint8, joint9, joint10,
+			joint11, joint12, joint13, joint14, joint15, joint16, joint17, joint18, joint19
+		};
+
+		foreach (Rigidbody part in parts) {
+			part.isKinematic = false;
+			part.detectCollisions = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
